The date tests only check instants in December 2026, and the shared Helyi helper hard-codes that year. There is no test of a zone offset that moves an instant into another day, month or year in UTC. There is also none for a calendar day that does not exist beyond day 32. Helyi should accept another year while today's calls keep working unchanged. Cover offsets that cross a year or month boundary (including a leap day), add impossible dates such as 29 February 2027 and 31 April, and remove the repeated Date-parsing setup.

Helyi is the one place that turns an expected UTC wall-clock time into the local time the parser should report. It builds `new DateTime(2026, hónap, nap, óra, perc, mp, DateTimeKind.Utc)` and calls ToLocalTime. The year is fixed at 2026. That was enough while every date under test fell in early December 2026, but it makes any other year impossible to express. The two theories therefore only test offsets that stay inside the same day: 10:00 at +0100, 04:00 EST and 09:00 at +0000 all land on 7 December 09:00 UTC.

That leaves the interesting part of date handling untested. When the offset pushes the instant across midnight, the day, the month and sometimes the year must roll over together. 31 December 2025 23:00 at -0200 is 1 January 2026 01:00 UTC. 1 January 2026 00:30 at +0100 is 31 December 2025 23:30 UTC. A parser that applies the offset to the hour alone, or builds the date from the written fields before shifting, would get these wrong. Nothing in the current cases would notice.

The negative side has the same gap. Olvashatatlan_dátum checks a plain word and day 32. Day 32 is out of range for every month, so it says nothing about month lengths or leap years. 29 February 2027 and 31 April 2026 are also unreadable and should also leave Date at DateTime.MinValue. A parser that checks only that the day is between 1 and 31 would fail there, or throw while building the DateTime.

My fix is an optional year parameter on Helyi. Helyi is internal and used elsewhere in the test project, with calls like `Helyi(12, 8, 12, 0)` and `Helyi(12, 9, 20, 45, 10)`. So I add the year at the end as `int év = 2026`, after the seconds. Those calls compile and produce exactly the same values as now. New calls name the argument as `év: év` so they need not spell out the seconds.

Putting the year first would read more naturally, but it would break every existing call and change the meaning of the positional arguments. A second helper for other years would duplicate the UTC-to-local logic the summary comment describes. I update that comment to mention the default year and how to override it.

The two theories each repeat the same setup. They make a fresh Pop3Message, call ParseHeader with a single "Date: " line and read Date. I move this into a private helper, DátumotOlvas, that takes the date text and returns the parsed Date. It makes exactly the same calls as the inline code, so Dátum_zónával and Olvashatatlan_dátum check exactly what they check today. They just read as one assertion each. The new theory uses the same helper, so all three date theories exercise the parser in the same way.

The new theory, Dátum_határon_át, takes the date text plus the expected UTC year, month, day, hour and minute. InlineData needs constants, and a DateTime cannot be one. I pick five cases, each with a correct weekday so that a parser checking the day name cannot reject them. Wednesday 31 December 2025 23:00:00 -0200 should give 2026-01-01 01:00 UTC, a forward year rollover. Thursday 1 January 2026 00:30:00 +0100 should give 2025-12-31 23:30 UTC, a backward one. Tuesday 29 February 2028 23:30:00 -0100 should give 1 March 2028 00:30 UTC. That case shows the parser accepts a real leap day and rolls the month after it. Thursday 31 December 2026 20:00:00 EST should give 2027-01-01 01:00 UTC, a named zone crossing a year. Saturday 1 January 2000 00:00:00 +0000 checks a plain four-digit year far from 2026 with no shift. I work the weekdays out from 1 January 2026 being a Thursday. The existing "Mon, 7 Dec 2026" agrees with that, and so does 1 January 2028 falling on a Saturday.

Take the first row. Today it can be written as a test only because its expected instant falls in 2026, the one year Helyi returns. `Helyi(1, 1, 1, 0)` would happen to fit, but the second row would need `Helyi(12, 31, 23, 30)` in 2025, which the fixed year cannot produce. With the new parameter, the second row's expected value is `Helyi(12, 31, 23, 30, év: 2025)`. That is 31 December 2025 23:30 UTC shown as local time, and it is compared against whatever DátumotOlvas returns for the header.

For Olvashatatlan_dátum I add "29 Feb 2027 10:00:00 GMT" and "31 Apr 2026 10:00:00 GMT" next to the existing two rows. I keep the same GMT format as the day-32 row, so only the impossible day differs. The 2027 row pairs with the 2028 leap-day row in the new theory: the same day is valid in one year and invalid in the next. The summary comment currently says neither a plain word nor day 32 can be parsed and that both leave Date at MinValue. That would become false, so I reword it to cover all four rows.

The file's header comment lists what the parsing cases pin down: dates with numeric or named zones, and unreadable dates falling back to DateTime.MinValue. I extend that sentence to mention zone shifts into another day, month or year, and impossible calendar days. The header then still describes the file accurately.

Nothing outside the date tests changes. The Pop3Client tests, the header-folding test, the decoder test and the body tests keep their exact assertions. Every existing InlineData row stays. Callers of Helyi elsewhere keep the same signature for the arguments they pass and get the same DateTime back. If the parser handles these boundaries correctly, the new rows pass. If it applies offsets field by field or checks days only against 31, they fail and point straight at the weakness.

@@ -2,8 +2,10 @@
  * Covers the POP3 side at two levels. The Pop3Client tests talk to a local server with a "posta"
  * mailbox and fetch either headers only (NextEmail(true)) or whole messages. The Pop3Message and
  * Pop3Decoder tests feed raw header and body lines directly. The parsing cases pin down folded
- * header lines, Q- and B-encoded words, dates with numeric or named zones, and unreadable dates
- * falling back to DateTime.MinValue. They also cover quoted-printable soft line breaks and picking
+ * header lines, Q- and B-encoded words, and dates with numeric or named zones. That includes zones
+ * that shift the instant into another day, month or year in UTC. Unreadable dates, including
+ * calendar days that do not exist, fall back to DateTime.MinValue. They also cover
+ * quoted-printable soft line breaks and picking
  * the first text part of a multipart message.
  */
 using System;
@@ -17,11 +19,22 @@
         /// <summary>
         /// Builds the expected value as a UTC instant converted to the machine's local time, so the
         /// assertions hold in any time zone. For example, hour 9 and minute 0 means 09:00 UTC shown
-        /// as local time.
-        /// </summary>
-        internal static DateTime Helyi(int hónap, int nap, int óra, int perc, int mp = 0)
-        {
-            return new DateTime(2026, hónap, nap, óra, perc, mp, DateTimeKind.Utc).ToLocalTime();
+        /// as local time. The year is 2026 unless év names another one, which lets a case expect an
+        /// instant that a zone offset has moved into the previous or next year.
+        /// </summary>
+        internal static DateTime Helyi(int hónap, int nap, int óra, int perc, int mp = 0, int év = 2026)
+        {
+            return new DateTime(év, hónap, nap, óra, perc, mp, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Parses a single Date header line on a fresh message and returns the Date it produced.
+        /// </summary>
+        private static DateTime DátumotOlvas(string dátum)
+        {
+            Pop3Message levél = new Pop3Message();
+            levél.ParseHeader(new string[] { "Date: " + dátum });
+            return levél.Date;
         }
 
         [Fact]
@@ -113,23 +126,38 @@
         [InlineData("Mon, 7 Dec 26 09:00:00 +0000 (GMT)")]
         public void Dátum_zónával(string dátum)
         {
-            Pop3Message levél = new Pop3Message();
-            levél.ParseHeader(new string[] { "Date: " + dátum });
-            Assert.Equal(Helyi(12, 7, 9, 0), levél.Date);
-        }
-
-        /// <summary>
-        /// Neither a plain word nor day 32 can be parsed. Both leave Date at DateTime.MinValue
-        /// instead of throwing.
+            Assert.Equal(Helyi(12, 7, 9, 0), DátumotOlvas(dátum));
+        }
+
+        /// <summary>
+        /// Each offset moves the instant across a day boundary in UTC, and with it a month or a year.
+        /// The expected UTC year, month, day, hour and minute follow the date text. The leap-day
+        /// row also shows that 29 February is accepted in 2028, and the last row reads a year far
+        /// from 2026 without any shift.
+        /// </summary>
+        [Theory]
+        [InlineData("Wed, 31 Dec 2025 23:00:00 -0200", 2026, 1, 1, 1, 0)]
+        [InlineData("Thu, 1 Jan 2026 00:30:00 +0100", 2025, 12, 31, 23, 30)]
+        [InlineData("Tue, 29 Feb 2028 23:30:00 -0100", 2028, 3, 1, 0, 30)]
+        [InlineData("Thu, 31 Dec 2026 20:00:00 EST", 2027, 1, 1, 1, 0)]
+        [InlineData("Sat, 1 Jan 2000 00:00:00 +0000", 2000, 1, 1, 0, 0)]
+        public void Dátum_határon_át(string dátum, int év, int hónap, int nap, int óra, int perc)
+        {
+            Assert.Equal(Helyi(hónap, nap, óra, perc, év: év), DátumotOlvas(dátum));
+        }
+
+        /// <summary>
+        /// None of these can be parsed: a plain word, day 32, 29 February in a year that is not a
+        /// leap year, and 31 April. All of them leave Date at DateTime.MinValue instead of throwing.
         /// </summary>
         [Theory]
         [InlineData("tegnap")]
         [InlineData("32 Dec 2026 10:00:00 GMT")]
+        [InlineData("29 Feb 2027 10:00:00 GMT")]
+        [InlineData("31 Apr 2026 10:00:00 GMT")]
         public void Olvashatatlan_dátum(string dátum)
         {
-            Pop3Message levél = new Pop3Message();
-            levél.ParseHeader(new string[] { "Date: " + dátum });
-            Assert.Equal(DateTime.MinValue, levél.Date);
+            Assert.Equal(DateTime.MinValue, DátumotOlvas(dátum));
         }
 
         [Fact]
